Opening a notdienst detail page does all of its work in one uninterrupted stretch on the UI thread. The header, the Zeiten web view, the contact block, the Info text, the VorHtml web view and the map are all built before anything can be drawn or any touch handled. On an item with all sections, the page probably feels stuck at first. The header and phone action should be able to appear before the heavier sections are ready, and needless work on that path should go. Sections, their order, separators and the map button must stay as they are; the page may fill in progressively.

The cost here sits on the one path that every opening of this page takes. loadDetailData checks that the source is a notdienstItem and then hands a single callback to Device.BeginInvokeOnMainThread. That callback sets up the item, adds the phone action and the header, and goes on through every optional section down to the map. While it runs, the UI thread can neither draw nor react to input, however early the header has been added.

The expensive parts are probably the native ones. A WebViewRender for Zeiten, a second one for VorHtml and the map each bring a platform control with them, while labels and the contact StackLayout are light. The header is the part a reader wants first, and LoadStartElements and addActionsGrid run before any of the heavy pieces. The order is already right; what is missing is a point at which the UI thread gets control back.

So I split the work into five callbacks: header and actions, the Zeiten web view, contact block plus Info, the VorHtml web view, and the map. Contact and Info share one because both are plain layout elements, and a turn of their own for each would gain little. View construction still happens only on the main thread, since these objects are UI elements and moving them to a background thread is not an option.

I queue all five directly from loadDetailData, one after another, instead of letting each callback queue the next. Both variants give the thread room to breathe, but nesting changes the order relative to other work. If the base class queues something of its own once loadDetailData has returned, such as ending a loading indicator, a nested step would land behind it. With everything queued up front, the whole page still comes before that, as it does today.

Another idea is to create the web views empty and fill HtmlBodyContent afterwards. That would keep the layout in one pass, but it relies on the renderer picking up a late assignment, which I would have to check first. The present code always sets the HTML before the view goes into its container, and I keep that sequence. Splitting between sections needs no new behaviour from any control.

The separator logic needs care, because hadContent is a local of the single callback today. It has to move out to loadDetailData so that all steps of one load share it. There is no race in that: the steps run on the main thread one after another, and each load has its own variable. The VorHtml section still leaves it alone, so it neither gets a line nor causes one for the map.

The steps also need a stable item. Today everything reads this.itemData, which is safe inside one callback because nothing can run in between. With gaps between steps, a second load could replace the property halfway through. I therefore take the item into a local before queueing, and every step after the first reads that local. The property is still assigned in the first step, so getOnMapClickData has its item from the same moment as before, ahead of the heavy sections.

The first step must also remain the one that sets IsList, AllDayLongFormatString and UntilEndOfDayFormatString. Zeiten is probably composed using those format strings, and its text is read only in the second step, after they are in place. One thing to check is whether a list could set IsList back on the same object between two steps. I consider that unlikely, since the flag is probably set when the list is filled, but the assumption is worth confirming.

Two smaller savings belong on the same path. Zeiten and VorHtml are each read twice now, once for the emptiness test and once for the assignment. If a getter builds its HTML on demand, that is the same work done twice on the UI thread. One read into a local gives the same result, and the value that is tested is then exactly the value that is shown.

The other saving is the ContactData object. It is filled from eight item fields before the Tel check, yet its only use is the phone action inside that check. For an item without a number it is built and thrown away. Creating it where the action is added removes that, and the action receives the same field values as before. The gain is tiny next to a web view, but there is no reason to pay for it.

Take an item with a Tel, Zeiten, a contact block, no Info, some VorHtml and coordinates 47.5 and 14.2. At present one callback builds all of it, and the first chance to draw comes after GetMap. With the new flow, the first callback ends after addActionsGrid, and the platform may draw the header there. The sections come out the same: Zeiten without a line, a line before the contact block, VorHtml without one, and a line before the map.

Now take a sparse item: empty Tel, empty Zeiten, a null contact block, no Info, no VorHtml and both coordinates NaN. Today it yields the header only, after building a ContactData that nobody uses. Afterwards it yields the same header and no ContactData, and the remaining four callbacks find nothing to add. Those nearly empty turns are the price of the split, and it is negligible. Deciding beforehand which steps to queue would mean reading Zeiten before its format strings are set, so I leave the checks inside.

What changes visibly is that the page can fill in from top to bottom instead of appearing at once, and the map button is enabled in the last step. How much is drawn between steps depends on the platform's scheduling; the split offers the opportunity but cannot force a frame. The program creates the view with new notdienstDetailView(null), and neither the constructor nor the signature of loadDetailData changes. The comments about a single callback need to speak of steps.

A test should replace the main-thread dispatcher with a queue and drain it callback by callback. After the first one, the header and phone action exist, there is no web view yet, and getOnMapClickData returns a pin. After the last, the container sequence equals today's for both example items. An item with only one numeric coordinate is worth adding, because the map condition uses OR and must still show the map. Two loads queued in a row should each build from their own item.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail page for one notdienstItem that arrives already loaded as data.SourceItem, so
- * nothing is fetched here. loadDetailData fills the page on the main thread. It adds a phone
+ * nothing is fetched here. loadDetailData fills the page on the main thread, in several queued
+ * steps so that the header can be drawn before the web views and the map exist. It adds a phone
  * action when a number exists, then the header, then optional sections: Zeiten as HTML, a contact
  * block, the Info text, VorHtml as HTML, and a map. A separator line is inserted only between
  * sections that track hadContent. getOnMapClickData reuses the stored item to build a single map
@@ -19,7 +20,7 @@
     {
         #region Constructor
         /// <summary>
-        /// Assigned only inside the main-thread callback of loadDetailData, and null until that
+        /// Assigned only inside the first main-thread step of loadDetailData, and null until that
         /// runs.
         /// </summary>
         private gem2go.data.sql.notdienstItem itemData
@@ -68,45 +69,52 @@
                 return;
             }
 
+            var item = data.SourceItem as gem2go.data.sql.notdienstItem;
+
+            // Starts false so the first section gets no line above it. For example, with no
+            // Zeiten but a contact block and Info, the contact block gets no line and Info gets
+            // one. All steps of this load share it, and they run one after another.
+            bool hadContent = false;
+
             // All view construction below touches UI elements, so it is queued onto the main
-            // thread.
-            Device.BeginInvokeOnMainThread(() =>
-           {
-
-               // Starts false so the first section gets no line above it. For example, with no
-               // Zeiten but a contact block and Info, the contact block gets no line and Info gets
-               // one.
-               bool hadContent = false;
-               this.itemData = data.SourceItem as gem2go.data.sql.notdienstItem;
+            // thread. Several steps are queued instead of one, so that the main thread can draw
+            // and handle input in between. They run in queue order, which is the page order.
+            Device.BeginInvokeOnMainThread(() =>
+           {
+               this.itemData = item;
                // The cast keeps the same object, so these settings change the source item itself
                // rather than a copy.
                this.itemData.IsList = false;
                this.itemData.AllDayLongFormatString = AppResourceTexts.lblAllDay;
                this.itemData.UntilEndOfDayFormatString = AppResourceTexts.lblTimeFrom;
 
-               ContactData cd = new ContactData
-               {
-                   Vorname = this.itemData.Vorname,
-                   Nachname = this.itemData.Name,
-                   TitelVorangestellt = this.itemData.Titel,
-                   Telefon1 = this.itemData.Tel,
-                   Strasse = this.itemData.Strasse,
-                   Hausnummer = this.itemData.HNr,
-                   Plz = this.itemData.Plz,
-                   Ort = this.itemData.Ort
-               };
-
                // The phone action has to be added before LoadStartElements, because that call
                // receives !hasActionBarItems() as an argument.
                if (!string.IsNullOrEmpty(this.itemData.Tel))
                {
-                   addActionBarItem(ActionType.Telefon, cd);
+                   addActionBarItem(ActionType.Telefon, new ContactData
+                   {
+                       Vorname = this.itemData.Vorname,
+                       Nachname = this.itemData.Name,
+                       TitelVorangestellt = this.itemData.Titel,
+                       Telefon1 = this.itemData.Tel,
+                       Strasse = this.itemData.Strasse,
+                       Hausnummer = this.itemData.HNr,
+                       Plz = this.itemData.Plz,
+                       Ort = this.itemData.Ort
+                   });
                }
                // The header does not count as content, so hadContent is still false after it.
                this.LoadStartElements(null, this.itemData.Title, this.itemData.SubTitle, !this.hasActionBarItems(), true);
                addActionsGrid();
-
-               if (!string.IsNullOrEmpty(this.itemData.Zeiten))
+           });
+
+            // From here on the steps read the local item, because another load may replace itemData
+            // between two steps.
+            Device.BeginInvokeOnMainThread(() =>
+           {
+               string zeiten = item.Zeiten;
+               if (!string.IsNullOrEmpty(zeiten))
                {
                    if (hadContent)
                    {
@@ -119,21 +127,25 @@
                    addContainer(ContainerType.Content, lblHeadZeiten);
 
                    var wvZeiten = new WebViewRender();
-                   wvZeiten.HtmlBodyContent = this.itemData.Zeiten;
+                   wvZeiten.HtmlBodyContent = zeiten;
                    addContainer(ContainerType.FullWidth, wvZeiten);
                }
-
+           });
+
+            // The contact block and the Info text are light layout elements and share one step.
+            Device.BeginInvokeOnMainThread(() =>
+           {
                // addContactBlock may return null, and only a non-null block becomes a section.
                StackLayout contactBlock = this.addContactBlock(AppResourceTexts.contactContact, new ContactBlockData
                {
-                   Vorname = this.itemData.Vorname,
-                   Nachname = this.itemData.Name,
-                   TitelVorangestellt = this.itemData.Titel,
-                   Telefon1 = this.itemData.Tel,
-                   Strasse = this.itemData.Strasse,
-                   Hausnummer = this.itemData.HNr,
-                   Plz = this.itemData.Plz,
-                   Ort = this.itemData.Ort
+                   Vorname = item.Vorname,
+                   Nachname = item.Name,
+                   TitelVorangestellt = item.Titel,
+                   Telefon1 = item.Tel,
+                   Strasse = item.Strasse,
+                   Hausnummer = item.HNr,
+                   Plz = item.Plz,
+                   Ort = item.Ort
                });
 
                if (contactBlock != null)
@@ -149,7 +161,7 @@
                    addContainer(ContainerType.Content, contactBlock, true, false);
                }
 
-               if (!string.IsNullOrEmpty(this.itemData.Info))
+               if (!string.IsNullOrEmpty(item.Info))
                {
                    if (hadContent)
                    {
@@ -157,13 +169,17 @@
                    }
                    hadContent = true;
                    var text = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                   text.Text = this.itemData.Info;
+                   text.Text = item.Info;
                    this.addContainer(ContainerType.Content, text);
                }
-
+           });
+
+            Device.BeginInvokeOnMainThread(() =>
+           {
                // This section neither checks nor sets hadContent, so it never gets a separator and
                // does not cause one for the map.
-               if (!string.IsNullOrEmpty(this.itemData.VorHtml))
+               string vorHtml = item.VorHtml;
+               if (!string.IsNullOrEmpty(vorHtml))
                {
                    var beilageHtml = new WebViewRender();
 
@@ -196,12 +212,15 @@
                            };
                    }
 
-                   beilageHtml.HtmlBodyContent = this.itemData.VorHtml;
+                   beilageHtml.HtmlBodyContent = vorHtml;
                    addContainer(ContainerType.FullWidth, beilageHtml);
                }
-
+           });
+
+            Device.BeginInvokeOnMainThread(() =>
+           {
                // Uses OR, so the map section appears when either coordinate is a number.
-               if (!double.IsNaN(this.itemData.Latitude) || !double.IsNaN(this.itemData.Longitude))
+               if (!double.IsNaN(item.Latitude) || !double.IsNaN(item.Longitude))
                {
                    if (hadContent)
                    {
@@ -211,9 +230,9 @@
 
                    mapViewDataPin pin = new mapViewDataPin
                    {
-                       Latitude = this.itemData.Latitude,
-                       Longitude = this.itemData.Longitude,
-                       PinTitle = this.itemData.Title
+                       Latitude = item.Latitude,
+                       Longitude = item.Longitude,
+                       PinTitle = item.Title
                    };
                    // The map also gets connection.Gnr, and the map bar button is enabled right
                    // after.
